When a pasted list contains whitespace-only lines or repeats a name, the batch tag-creation task receives an empty name or the same name several times. Pasted lists are often untidy, so each real name should be requested only once, in the order it first appears.

The OK handler splits the text box on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, then trims each entry through StringTrimmer. The empty-entry removal happens before the trim, so a line holding only spaces survives the split and becomes an empty string afterwards. Nothing compares the entries with each other either, so a name pasted twice is passed to CreateTagsBatchAsync twice. With a newline of "\r\n", the text "a\r\n  \r\nb\r\na" splits into ["a", "  ", "b", "a"], and the batch gets ["a", "", "b", "a"].

I want the cleaning to happen right after trimming, because only then do a blank line and a padded duplicate show themselves for what they are. Removing duplicates before the trim would treat "a" and " a " as different names. ListModule.Filter fits next to the existing ListModule.Map call and needs a small stateless predicate in the same shape as StringTrimmer. SeqModule.Distinct then keeps the first occurrence of each name, and SeqModule.ToList turns the result back into the list type the batch expects. Leaving this to the task that creates the tags would be later than needed: the handler already owns turning raw text into names.

With the new lines the same input gives ["a", "b"], and "x\r\n x " gives ["x"] where it gives ["x", "x"] today. The comparison is exact, so "Red" and "red" both stay; folding case would decide something about tag identity that this handler has no basis for. A list that is already clean passes through with the same names in the same order.

If every line is blank, the list becomes empty and the batch is still started, just as it is for an empty text box; I leave that alone. A test should pin down the whitespace-only line, the duplicate that differs only in padding, the order of first appearance and the two names differing in case.

@@ -233,6 +233,26 @@
     public override string Invoke(string tn)
     {
       return tn.Trim();
+    }
+  }
+
+  /// <summary>
+  /// Used by ListModule.Filter to drop names that are empty once StringTrimmer has run, which
+  /// happens for pasted lines that hold only whitespace.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class NonBlankNamePredicate : FSharpFunc<string, bool>
+  {
+    internal static readonly mainRec.NonBlankNamePredicate PredicateInstance = new mainRec.NonBlankNamePredicate();
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal NonBlankNamePredicate()
+    {
+    }
+
+    public override bool Invoke(string tn)
+    {
+      return tn.Length > 0;
     }
   }
 
@@ -401,9 +421,12 @@
       // ["a", " b "], which trimming turns into ["a", "b"].
       tagNames = SeqModule.ToList<string>(this.winCreate.txtSerials.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries));
       FSharpList<string> trimmedTagNames = ListModule.Map<string, string>(mainRec.StringTrimmer.TrimInstance, tagNames);
+      // Blank and repeated names can only be recognised after trimming. Distinct compares exactly,
+      // case included, and keeps the first occurrence of each name in its place.
+      FSharpList<string> uniqueTagNames = SeqModule.ToList<string>(SeqModule.Distinct<string>(ListModule.Filter<string>(mainRec.NonBlankNamePredicate.PredicateInstance, trimmedTagNames)));
       // Delay makes CreateTagsBatchAsync read the combo and close the window only when
       // StartImmediate runs it, which happens right away on this thread.
-      FSharpAsync<Unit> computationTemplate = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainRec.CreateTagsBatchAsync(this.uid, this.winCreate, this.padriScelti, trimmedTagNames));
+      FSharpAsync<Unit> computationTemplate = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new mainRec.CreateTagsBatchAsync(this.uid, this.winCreate, this.padriScelti, uniqueTagNames));
       FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computationTemplate), null);
     }
   }
